When a package is added to the cache and its module agent cannot be built or fails while starting, the add step never answers the request. The requester is left waiting, and an agent that failed to start stays registered under its directory name as though it were usable. Such a failure should come back to the requester as an Error result carrying the original exception, and the cache should not keep the failed agent. It should count as handled there, not escape from the add step. Successful adds must behave exactly as they do now.

CreatePackageModule.Invoke does three things in order: it builds an IPackageCacheModuleAgent through the constructor in the cache options, stores it in packageAgentsByFilePath, and returns an async that binds StartAsync to ReplyAndNotifyCreated. That last step is the only place where this path uses the reply channel. The channel's type is a Result whose Error case carries an Exception, yet this path only ever sends Ok.

The gap follows directly from Bind. If StartAsync raises, the binder is skipped, and the comment in BindAfterStart says as much: no reply, watcher or event follows. If the constructor raises, control leaves Invoke before there is any async to bind. In both cases the exception goes to whatever started the chain. An outer handler may reply there, but that still has to be checked; nothing in the creation step itself does.

The second half of the problem is the map. Registration comes before the start on purpose, so that the map already holds the agent while it is starting. When the start fails, nothing in this step takes the entry out again. The cache then holds an agent that never ran, and any code that looks the directory up probably takes it for a live package.

Take a package whose LocalPath ends in sample.package and whose StartAsync raises an IOException. Under the present lines the map gains a sample.package entry, the binder never runs, replyChannel is untouched, and the IOException travels outward. Under the new lines the entry is taken out, the requester receives Error holding that same IOException, and the add step completes with unit.

For the second example, say ModuleConstructor raises an InvalidOperationException for the same directory. Today Invoke throws and the channel stays silent. With the change, the exception is caught around construction and registration, and the requester gets Error with that exception. The map needs no repair, because the assignment to packageAgentsByFilePath is the last statement in the guarded block and has not taken place.

The simplest idea would be to wrap the whole chain, reply step included, in one TryWith. I reject that because the reply step also raises the created-package event. A throwing event handler would then look like a creation failure: a healthy, running agent would be dropped from the map and a second answer sent after Ok. The guard has to end exactly where the start ends.

So I let the guarded start produce a value. It yields the same Result type the reply channel already uses: Ok with the agent, or Error with the exception. A following step inspects it and either continues to ReplyAndNotifyCreated or answers with the error. Because TryWith covers only the inner computation, an exception from the reply or the event still reaches the outer chain as it does today.

Another option is to register the agent only after it has started, which would make the removal unnecessary. The existing comment states that the map holds the agent while it is starting, and something may look it up during that window. Moving the registration would change successful adds, so I keep the order and undo the registration on failure instead.

The removal is careful about ownership. It takes the entry out only if the key still maps to this very agent, compared by reference, so a different agent stored under the same name in the meantime is left alone. It does not bring back an agent that the Add call itself may have displaced; that replacement happens today on every add, and it is not what is being solved here.

StartAsync is an ordinary method call that returns an async, so it can also throw before it returns anything. Calling it directly in Invoke would place that throw after the registration but outside the guard. I therefore call it from a delayed step inside the guard, so an immediate throw and a failure partway through starting both end in the same handler. For a successful start the call merely happens a little later, when the async runs, and still before the reply.

There is a cleanup routine for agents that fail after they have started, reached through the completion watcher. I do not send start failures to it. Its name suggests it wipes more than a map entry, and whether that is safe for an agent that never came up would have to be checked first. Dropping the registration and reporting the error is the minimum that leaves the cache consistent. Whether a half-started agent holds resources that need releasing is for the agent's own start code to settle.

The order of the two failure actions matters. The registration is removed before the Error is sent, so a requester that retries as soon as it hears the answer does not meet the stale agent. Since the failure is now delivered as a value, it does not also propagate. I know that the add workflow sequences reading the manifest and then this creation step; an outer handler that relies on seeing creation exceptions would no longer see them, and that is worth checking. It is deliberate, because one bad package probably should not disturb the loop that serves the other requests.

The module definition cell is a further edge. If it still holds None, reading Value throws while the options are being assembled, and that code now sits inside the guarded block, so this too is answered with Error and not left unanswered. Cancellation is different: a cancelled chain goes through the cancellation continuation, which TryWith does not intercept, so I make no promise of a reply there. BindAfterStart has to change the type of its first step from unit to the outcome, and its documentation names CreatePackageModule as its user, so I adapt it in place.

Tests should pin five cases with a fake module constructor. A constructor that throws gives Error with the same exception instance and an unchanged map. A StartAsync that throws at once, and one that returns a failing async, both give Error and no entry under the directory name. A successful start gives Ok, keeps the entry, and raises the event after the reply. Finally, an event trigger that throws after a successful start leaves the agent registered, with Ok as the only reply.

@@ -4,7 +4,8 @@
  * a function object over F# Async, and the steps chain through AsyncPrimitives.Bind, so one step's
  * unit result hands control to the next object's Invoke. CreatePackageModule builds the agent from
  * options plus the module definition held in a shared ref cell, adds it to the cache agent's map,
- * starts it, and then hands off to ReplyAndNotifyCreated. That step replies Ok on the reply
+ * and starts it. If building or starting fails, the agent is not kept in the map and the request
+ * is answered with Error; otherwise ReplyAndNotifyCreated runs. That step replies Ok on the reply
  * channel and launches a background wait on the agent's Completion task, whose exceptions go to
  * WipeCleanAfterAgentFailure. It then awaits the created-package event trigger, and the remaining
  * small classes supply unit-returning asyncs and bind glue.
@@ -361,7 +362,8 @@
         }
 
         /// <summary>
-        /// Completes the activation with unit (null) at once; UnitAsyncStart wraps it.
+        /// Completes the activation with unit (null) at once; UnitAsyncStart wraps it, and
+        /// ModuleCreationOutcomeHandler finishes with it after an Error reply.
         /// </summary>
         [global::System.Serializable]
         internal sealed class UnitCompletionContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
@@ -468,7 +470,8 @@
                 this.newInstance = newInstance;
             }
             /// <summary>
-            /// Runs after the agent has started. It replies first, then starts the completion
+            /// Runs only after the agent has started; a failed creation is answered by
+            /// ModuleCreationOutcomeHandler instead. It replies first, then starts the completion
             /// watcher in the background, and only then triggers the created-package event,
             /// completing when the trigger does.
             /// </summary>
@@ -502,26 +505,155 @@
         }
 
         /// <summary>
-        /// Bind glue used by CreatePackageModule: it runs the agent's StartAsync, then
-        /// ReplyAndNotifyCreated.
+        /// Completes its activation at once with a creation outcome that is already known: Ok with
+        /// the started agent, or Error with the exception that stopped it.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ModuleCreationOutcomeContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>, global::Microsoft.FSharp.Control.AsyncReturn>
+        {
+            public global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception> outcome;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ModuleCreationOutcomeContinuation(global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception> outcome)
+            {
+                this.outcome = outcome;
+            }
+
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> ctxt)
+            {
+                return global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>.Success(ctxt, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Runs once StartAsync has completed and yields Ok with the agent that was started.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ReturnStartedModule : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>>
+        {
+            public global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ReturnStartedModule(global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance)
+            {
+                this.newInstance = newInstance;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>(
+                    new ModuleCreationOutcomeContinuation(
+                        global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>.NewOk(newInstance)));
+            }
+        }
+
+        /// <summary>
+        /// Calls StartAsync and maps its completion to an Ok outcome. It is run through Delay, so
+        /// an exception thrown by the StartAsync call itself is also seen by the guard.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class StartModuleAgentStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>>
+        {
+            public global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal StartModuleAgentStep(global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance)
+            {
+                this.newInstance = newInstance;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>> part2 =
+                    new ReturnStartedModule(newInstance);
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(newInstance.StartAsync(), part2);
+            }
+        }
+
+        /// <summary>
+        /// Exception filter for a failed start: takes the agent out of the cache map and turns the
+        /// exception into an Error outcome. It handles every exception.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ModuleStartFailureHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>>>
+        {
+            public global::Vallavan.Workspace.PackageCacheAgent @this;
+            public global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ModuleStartFailureHandler(global::Vallavan.Workspace.PackageCacheAgent @this, global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance)
+            {
+                this.@this = @this;
+                this.newInstance = newInstance;
+            }
+
+            public override global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>> Invoke(global::System.Exception x)
+            {
+                // Only this agent's own registration is undone; a different agent stored under
+                // the same name stays.
+                if (@this.packageAgentsByFilePath.ContainsKey(newInstance.LocalPath.LastNameAsPath)
+                    && global::System.Object.ReferenceEquals(@this.packageAgentsByFilePath[newInstance.LocalPath.LastNameAsPath], newInstance))
+                {
+                    @this.packageAgentsByFilePath =
+                        @this.packageAgentsByFilePath.Remove(newInstance.LocalPath.LastNameAsPath);
+                }
+
+                return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>>.Some(
+                    global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>(
+                        new ModuleCreationOutcomeContinuation(
+                            global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>.NewError(x))));
+            }
+        }
+
+        /// <summary>
+        /// Runs the start step under TryWith, so a failed start yields an Error outcome instead of
+        /// an exception.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class TryStartModuleAgent : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>, global::Microsoft.FSharp.Control.AsyncReturn>
+        {
+            public global::Vallavan.Workspace.PackageCacheAgent @this;
+            public global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal TryStartModuleAgent(global::Vallavan.Workspace.PackageCacheAgent @this, global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance)
+            {
+                this.@this = @this;
+                this.newInstance = newInstance;
+            }
+
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> ctxt)
+            {
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.TryWith<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>(
+                    ctxt,
+                    global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>(
+                        new StartModuleAgentStep(newInstance)),
+                    new ModuleStartFailureHandler(@this, newInstance));
+            }
+        }
+
+        /// <summary>
+        /// Bind glue used by CreatePackageModule: it runs the guarded agent start, then passes the
+        /// outcome to ModuleCreationOutcomeHandler.
         /// </summary>
         [global::System.Serializable]
         internal sealed class BindAfterStart : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
         {
             /// <summary>
-            /// The agent start async; its completion gates the reply.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-
-            /// <summary>
-            /// Continuation that replies, starts the watcher and raises the event.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal BindAfterStart(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder)
+            /// The guarded agent start; its outcome decides the reply.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> computation;
+
+            /// <summary>
+            /// Continuation that replies; after a successful start it also starts the watcher and
+            /// raises the event.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal BindAfterStart(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
@@ -529,9 +661,40 @@
 
             public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt)
             {
-                // If StartAsync fails, Bind skips the binder, so no reply, watcher or event
-                // follows from this chain.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, this.binder);
+                // A failed start arrives here as an Error value, so the binder still runs and can
+                // answer the request.
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            }
+        }
+
+        /// <summary>
+        /// Receives the creation outcome. Ok continues with ReplyAndNotifyCreated; Error is sent to
+        /// the requester and ends the step with unit, without a watcher or an event.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ModuleCreationOutcomeHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+        {
+            public global::Vallavan.Workspace.PackageCacheAgent @this;
+            public global::Microsoft.FSharp.Core.FSharpRef<global::Vallavan.Workspace.PackageCacheAgent> self;
+            public global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> replyChannel;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ModuleCreationOutcomeHandler(global::Vallavan.Workspace.PackageCacheAgent @this, global::Microsoft.FSharp.Core.FSharpRef<global::Vallavan.Workspace.PackageCacheAgent> self, global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> replyChannel)
+            {
+                this.@this = @this;
+                this.self = self;
+                this.replyChannel = replyChannel;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception> outcome)
+            {
+                if (outcome.IsOk)
+                {
+                    return new ReplyAndNotifyCreated(@this, self, replyChannel, outcome.ResultValue).Invoke(null);
+                }
+
+                replyChannel.Reply(outcome);
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(UnitCompletionContinuation.Instance);
             }
         }
 
@@ -551,7 +714,8 @@
             public global::Microsoft.FSharp.Core.FSharpRef<global::Vallavan.Workspace.PackageCacheAgent> self;
 
             /// <summary>
-            /// Reply channel forwarded to ReplyAndNotifyCreated, which sends the Ok result.
+            /// Reply channel forwarded to ModuleCreationOutcomeHandler, which sees to it that the
+            /// requester gets Ok with the agent or Error with the exception.
             /// </summary>
             public global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> replyChannel;
 
@@ -575,7 +739,8 @@
             public global::Vallavan.FileSystem.IFileProvider restrictedProvider;
             /// <summary>
             /// Shared ref cell read through contents.Value. It must hold Some when Invoke runs,
-            /// because None is represented by null and reading Value from it throws.
+            /// because None is represented by null and reading Value from it throws; the request is
+            /// then answered with Error.
             /// </summary>
             public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.ModuleDefinition>> moduleDefinitionOpt;
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -593,47 +758,57 @@
             /// <summary>
             /// Creates the module agent, registers it in the cache map, and returns an async that
             /// starts it before handing off to the reply and notify step. The construction and
-            /// registration happen in Invoke itself, before the returned async is run.
+            /// registration happen in Invoke itself, before the returned async is run. A failure in
+            /// construction, registration or start is answered with Error and does not propagate.
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
-                // Collects provider, accessor, directory, module definition and signature from the
-                // captured values, plus MemoryMirror and Logger from the cache agent's own
-                // Options, into a NewPackage initial state.
-                global::Vallavan.Workspace.InitialPackageCacheModuleState newPackage =
-                    global::Vallavan.Workspace.InitialPackageCacheModuleState.NewPackage(
-                        new global::Vallavan.Workspace.InitialPackageOptions(
-                            restrictedProvider,
-                            packageAccessor,
-                            pathToPackageDirectory,
-                            moduleDefinitionOpt.contents.Value,
-                            signature,
-                            @this.Options.MemoryMirror,
-                            @this.Options.Logger));
-
-                // The agent is built by the constructor in the cache options, so the concrete
-                // module agent type is chosen by whoever configured the cache.
-                global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance =
-                    @this.Options.ModuleConstructor.Invoke(newPackage);
-
-                // The agent is registered before StartAsync runs, so the map already holds it
-                // while it is starting. The key is the last name of its LocalPath, and the
-                // collection returned by Add is stored back into the field.
-                @this.packageAgentsByFilePath =
-                    @this.packageAgentsByFilePath.Add(
-                        newInstance.LocalPath.LastNameAsPath,
-                        newInstance);
-
-                // StartAsync only produces an async here; the agent starts when the bind step
-                // runs.
-                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation =
-                    newInstance.StartAsync();
-
-                // The continuation captures everything the reply step needs, including the same
-                // agent instance that was just registered.
-                global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
-                    part2 = new ReplyAndNotifyCreated(@this, self, replyChannel, newInstance);
-                // Start first, then reply and notify; the ordering comes from Bind.
+                // Every outcome of the creation, good or bad, is answered by this one step.
+                global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+                    part2 = new ModuleCreationOutcomeHandler(@this, self, replyChannel);
+
+                global::Vallavan.Workspace.IPackageCacheModuleAgent newInstance;
+                try
+                {
+                    // Collects provider, accessor, directory, module definition and signature from
+                    // the captured values, plus MemoryMirror and Logger from the cache agent's own
+                    // Options, into a NewPackage initial state.
+                    global::Vallavan.Workspace.InitialPackageCacheModuleState newPackage =
+                        global::Vallavan.Workspace.InitialPackageCacheModuleState.NewPackage(
+                            new global::Vallavan.Workspace.InitialPackageOptions(
+                                restrictedProvider,
+                                packageAccessor,
+                                pathToPackageDirectory,
+                                moduleDefinitionOpt.contents.Value,
+                                signature,
+                                @this.Options.MemoryMirror,
+                                @this.Options.Logger));
+
+                    // The agent is built by the constructor in the cache options, so the concrete
+                    // module agent type is chosen by whoever configured the cache.
+                    newInstance = @this.Options.ModuleConstructor.Invoke(newPackage);
+
+                    // The agent is registered before StartAsync runs, so the map already holds it
+                    // while it is starting. The key is the last name of its LocalPath, and the
+                    // collection returned by Add is stored back into the field. This stays the
+                    // last statement of the block, so the catch has no registration to undo.
+                    @this.packageAgentsByFilePath =
+                        @this.packageAgentsByFilePath.Add(
+                            newInstance.LocalPath.LastNameAsPath,
+                            newInstance);
+                }
+                catch (global::System.Exception error)
+                {
+                    return part2.Invoke(
+                        global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>.NewError(error));
+                }
+
+                // StartAsync is called only when the bind step runs, inside a guard that covers
+                // the start alone and not the reply or the event that follow it.
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>> computation =
+                    global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Workspace.IPackageCacheModuleAgent, global::System.Exception>>(
+                        new TryStartModuleAgent(@this, newInstance));
+                // Start first, then answer with the outcome; the ordering comes from Bind.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(
                     new BindAfterStart(computation, part2));
             }
